The array helpers that look up a value (excluding rows, finding a row, finding duplicates, checking for presence and counting by field) only accept an exact match. A mapping entry typed as "subject" is therefore not recognised when the code asks for "Subject", and two entries that differ only in capitals are not seen as the same field. Callers should be able to ask each of these helpers to disregard letter case, through an option named ignoreCase. Without the option every result must stay as it is today, and values that are not text must compare as before.

The five helpers concerned, Exclude, Find, FindDuplicateIndices, Contains and CountByField, all decide on a match in the same way: each hands a cell and the wanted value to Equals. For two strings that is an ordinal, case-sensitive comparison. A caller who considers "subject" and "Subject" to be the same name has no means of saying so, because none of the signatures offers anything beyond the target, the column and the dimension, and CountByField takes only the constant name.

The arrays hold field mappings, at least in CountByField, where the parameter is called fieldMappings. Such tables are probably filled from something a person maintains, so capitals can drift. When they do, nothing fails loudly. Find answers with -1, Contains with false, Exclude keeps a row it was meant to drop, and the duplicate search passes over a second spelling. Those are quiet wrong answers from the caller's point of view, which is why I want the tolerance available here and not rebuilt at each call.

A concrete case for Find: take an object array whose column 0 holds "Start" in row 0 and "subject" in row 1, and search for "Subject". At present both comparisons are false and the result is -1. With ignoreCase set to true the second comparison succeeds and the result is 1. With the option left out, the answer remains -1, since the new parameter defaults to false and the comparison then falls through to the same Equals call.

A second case shows the counting. Suppose column 1 of a mapping table holds "SEARCH" in row 0 and "Search" in row 1, and CountByField is asked for "SEARCH". Today only row 0 is collected and the count is 1, so the documented shape, indices followed by the total, gives 0, 1. With the option on, both rows are collected and the array is 0, 1, 2: two row indices and then a count of two. The layout of the result does not change, only which rows qualify.

I put the rule in one private method, IsMatch, and let all five helpers call it. The alternative of writing the condition out in each loop would repeat the same type test five times, and sooner or later one of them would diverge. Since Exclude negates the comparison while the others use it directly, a shared boolean method also reads naturally in both forms.

The other obvious route is for the caller to lower-case the array and the target beforehand. That does not suit these helpers well. Exclude copies the cells it keeps into its result, so a lower-cased input would come back as lower-cased output and lose the spelling the user chose. Comparing leniently while leaving the cells alone keeps the original text in the surviving rows.

IsMatch only relaxes the comparison when both the cell and the target are strings. The arrays are mostly object arrays, so a cell may be a number, a date or null, and case means nothing for those. They go to Equals exactly as they do now: a null cell still matches a null target, and a numeric cell still does not match a text that happens to look like it. I deliberately do not convert values to text first, because that would make the option change more than its name promises.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. The names being matched are identifiers, not prose, and a culture-aware comparison could give different answers on differently configured machines, the Turkish letter i being the usual example. Ordinal rules also leave accents and surrounding spaces significant, which is right for an option that speaks only of letter case. Trimming blanks would be a separate decision.

A boolean seems enough as the public shape. Exposing StringComparison directly would let callers pick culture-dependent modes that make little sense for field names, and would raise the question of what the exact default is for values that are not strings. The parameter goes last in every signature, so existing positional arguments keep their meaning, including in Contains, where dimension comes before column, unlike in the other helpers. Any assembly compiled against the old signatures needs a rebuild; these helpers are probably built together with their callers, but that has to be checked.

FindDuplicateIndices needs a little care because it makes two comparisons. The first selects the rows that match the target; the second sets the IsSearch flag by comparing column 1 with the name of QueryType.SEARCH. I apply the option only to the first. The caller asks for tolerance about the target, and the flag answers a different question. Changing it silently would surprise someone who only wanted to catch "Subject" and "SUBJECT" as one field. The parameter documentation says so, so the limit is visible at the call.

The class summary refers to Exclude and Find by their full parameter lists. Once both gain a bool, those cref values no longer resolve, so they have to follow the new signatures. The documentation of each helper also gets a description of the option with its default, in the same manner as the column and dimension parameters are described where they exist.

Tests should pin both sides. Without the option, differently cased text must still fail to match in all five helpers, as a guard for today's callers. With it, Find should return 1 in the example above, Contains should return true, Exclude should drop both "Subject" and "subject" while leaving the spelling of the remaining rows untouched, and CountByField should give 0, 1, 2. For FindDuplicateIndices, "Subject" and "SUBJECT" should both be reported, with a column 1 value of "Search" still giving a false IsSearch if the enum name is in capitals. One further test should pass a number and a null with the option on and expect the same outcome as with it off.

@@ -8,20 +8,42 @@
 
 /// <summary>
 ///     Extension methods for arrays including: <br />
-///     <see cref="Exclude(string[,],object,int,int)" /><br />
-///     <see cref="Find(object[,],object,int,int)" />
+///     <see cref="Exclude(string[,],object,int,int,bool)" /><br />
+///     <see cref="Find(object[,],object,int,int,bool)" />
 /// </summary>
 public static class SysArray
 {
     /// <summary>
+    ///     Decides whether a cell counts as a match for a target value.
+    /// </summary>
+    /// <param name="cell">The cell value to compare.</param>
+    /// <param name="target">The target value to compare with.</param>
+    /// <param name="ignoreCase">True to treat texts that differ only in letter case as equal.</param>
+    /// <returns>True if the cell matches the target value, false otherwise.</returns>
+    private static bool IsMatch(object cell, object target, bool ignoreCase)
+    {
+        // Letter case only matters between two texts. Numbers, dates and empty cells are always
+        // compared with Equals.
+        if (ignoreCase && cell is string cellText && target is string targetText)
+            return string.Equals(cellText, targetText, StringComparison.OrdinalIgnoreCase);
+
+        return Equals(cell, target);
+    }
+
+    /// <summary>
     ///     Excludes elements from a two-dimensional array based on a target value.
     /// </summary>
     /// <param name="array">The array to modify.</param>
     /// <param name="target">The target value to exclude.</param>
     /// <param name="column">The column index to search for the target value (default: 0).</param>
     /// <param name="dimension">The dimension to search within the array (default: 0).</param>
+    /// <param name="ignoreCase">
+    ///     True to also exclude texts that differ from the target value only in letter case, false to require an
+    ///     exact match (default: false).
+    /// </param>
     /// <returns>The modified array with excluded elements.</returns>
-    public static string[,] Exclude(this string[,] array, object target, int column = 0, int dimension = 0)
+    public static string[,] Exclude(this string[,] array, object target, int column = 0, int dimension = 0,
+        bool ignoreCase = false)
     {
         // Rows are counted along the given dimension, but the column and the row copy always use
         // dimension 1 as the row width.
@@ -30,7 +52,7 @@
         var listArray = new List<string[]>();
 
         for (var i = 0; i < lenght; i++)
-            if (!Equals(array[i, column], target))
+            if (!IsMatch(array[i, column], target, ignoreCase))
             {
                 var lenghtRow = array.GetLength(1);
                 var objar = new string[lenghtRow];
@@ -57,12 +79,17 @@
     /// <param name="target">The target value to find.</param>
     /// <param name="column">The column index to search for the target value (default: 0).</param>
     /// <param name="dimension">The dimension to search within the array (default: 0).</param>
+    /// <param name="ignoreCase">
+    ///     True to also find texts that differ from the target value only in letter case, false to require an
+    ///     exact match (default: false).
+    /// </param>
     /// <returns>The index of the first occurrence of the target value in the array, or -1 if not found.</returns>
-    public static int Find(this object[,] array, object target, int column = 0, int dimension = 0)
-    {
-        var rows = array.GetLength(dimension);
-        for (var i = 0; i < rows; i++)
-            if (Equals(array[i, column], target))
+    public static int Find(this object[,] array, object target, int column = 0, int dimension = 0,
+        bool ignoreCase = false)
+    {
+        var rows = array.GetLength(dimension);
+        for (var i = 0; i < rows; i++)
+            if (IsMatch(array[i, column], target, ignoreCase))
                 return i;
 
         return -1;
@@ -75,16 +102,20 @@
     /// <param name="target">The target value to find.</param>
     /// <param name="column">The column index to search for the target value (default: 0).</param>
     /// <param name="dimension">The dimension to search within the array (default: 0).</param>
+    /// <param name="ignoreCase">
+    ///     True to also find texts that differ from the target value only in letter case, false to require an
+    ///     exact match (default: false). The check for a search query is always exact.
+    /// </param>
     /// <returns>A list of tuples containing the indices and whether the value is a search query.</returns>
     public static List<(int Indices, bool IsSearch)> FindDuplicateIndices(this object[,] array, object target,
-        int column = 0, int dimension = 0)
+        int column = 0, int dimension = 0, bool ignoreCase = false)
     {
         var indices = new List<(int Indices,bool IsSearch)>();
 
         var rows = array.GetLength(dimension);
 
         for (var i = 0; i < rows; i++)
-            if (Equals(array[i, column], target))
+            if (IsMatch(array[i, column], target, ignoreCase))
             {
                 var second = Equals(array[i, 1], QueryType.SEARCH.GetName());
                 indices.Add((i,second));
@@ -102,12 +133,17 @@
     /// <param name="target">The target value to find.</param>
     /// <param name="dimension">The dimension to search within the array (default: 0).</param>
     /// <param name="column">The column index to search for the target value (default: 0).</param>
+    /// <param name="ignoreCase">
+    ///     True to also accept texts that differ from the target value only in letter case, false to require an
+    ///     exact match (default: false).
+    /// </param>
     /// <returns>True if the target value is found in the array, false otherwise.</returns>
-    public static bool Contains(this object[,] array, object target, int dimension = 0, int column = 0)
-    {
-        var rows = array.GetLength(dimension);
-        for (var i = 0; i < rows; i++)
-            if (Equals(array[i, column], target))
+    public static bool Contains(this object[,] array, object target, int dimension = 0, int column = 0,
+        bool ignoreCase = false)
+    {
+        var rows = array.GetLength(dimension);
+        for (var i = 0; i < rows; i++)
+            if (IsMatch(array[i, column], target, ignoreCase))
                 return true;
 
         return false;
@@ -141,17 +177,21 @@
     /// </summary>
     /// <param name="fieldMappings">The array of field mappings.</param>
     /// <param name="constName">The constant name of the field.</param>
+    /// <param name="ignoreCase">
+    ///     True to also count names that differ from the constant name only in letter case, false to require an
+    ///     exact match (default: false).
+    /// </param>
     /// <returns>
     ///     An array containing the indices of the occurrences of the field and the total count of occurrences. The last
     ///     element of the array is the total count of occurrences.
     /// </returns>
-    public static int[] CountByField(this string[,] fieldMappings, string constName)
+    public static int[] CountByField(this string[,] fieldMappings, string constName, bool ignoreCase = false)
     {
         var count = 0;
         var indexes = new List<int>();
 
         for (var i = 0; i < fieldMappings.GetLength(0); i++)
-            if (Equals(fieldMappings[i, 1], constName))
+            if (IsMatch(fieldMappings[i, 1], constName, ignoreCase))
             {
                 indexes.Add(i);
                 count++;
